When the session toolbar goes compact, the overflow menu repeats the hidden buttons' commands but loses what those buttons showed. Badges, autoplay, sound, the opening explorer and the analysis panel all look the same whether they are on or off. The position text and session title vanish entirely with the center group. The menu is also one flat list of eleven entries. In compact mode the user should still see which toggles are on, see the current position and title, and find the entries grouped the way the wide toolbar groups its buttons.

In compact mode the toolbar hides every StackPanel and Border marked wide. That takes out the left group's leading buttons, the whole center group and the whole right group, and shows the overflow button instead. Its MenuFlyout is built in BuildLeftGroup as a plain sequence of MenuItems: close, train, snapshots, edit position, the arrows submenu, badges, autoplay, sound, flip, explorer and analysis panel. Each binds a header and, except the arrows submenu, a command.

The right group's buttons do more than run commands. BindClass puts the active class on the badges, autoplay, explorer and analysis panel buttons from ShowBadges, IsAutoPlaying, IsOpeningExplorerVisible and IsAnalysisPanelVisible. The accent styles then mark those buttons as switched on. The sound button shows one of two speaker icons depending on IsSoundEnabled. None of that state reaches the overflow items.

For example, take a compact toolbar with ShowBadges true and IsSoundEnabled false. Today the badges entry in the overflow menu shows only its localized header, and the sound entry shows SoundLabel. Neither says whether the feature is currently on. The user has to click and watch the board to find out.

The center group has a similar gap. It holds PositionText, with its opacity from PositionTextOpacity, and SessionTitle. Because that panel is marked wide, compact mode removes both texts and nothing replaces them, so a narrow window shows no position or title at all.

For the state, I want check-box menu items whose IsChecked follows the same flags the right group uses. ArrowModeItem already sets the pattern here. It binds IsChecked one way from a view-model path and sends the choice through a command, so the view model stays the only owner of the value. I plan a small helper, ToggleItem(commandPath, checkedPath). It sets ToggleType to CheckBox, binds IsChecked one way to checkedPath and binds Command to commandPath, and the caller supplies the header. A two-way binding on IsChecked would look shorter. It would also let the menu write the flag directly, in parallel with the toggle command, and the two could disagree. One-way matches how the arrow items work, so the whole menu behaves the same way.

The headers stay as they are. Badges, explorer and analysis panel keep their localization keys through Localize. Autoplay and sound keep their bound AutoPlayLabel and SoundLabel headers, and the comment about those label bindings stays true. Sound has no active class on its button, so its check follows IsSoundEnabled, the same flag that chooses the speaker icon. One thing still has to be checked: whether SoundLabel and AutoPlayLabel read like a feature name or like the action about to happen. A check mark next to an action label could read oddly. The button tooltips already pair those labels with an on and off state, though, so I expect it to be fine.

With ShowBadges true, the badges entry now shows a check. When the badges command flips the flag and the view model reports the change, the check follows. With IsSoundEnabled false, the sound entry stays unchecked until the sound command turns it on. Flip has no state and stays a plain item. The arrows submenu already carries radio checks, so it stays as it is.

For the position and title, the obvious shortcut is to build two fresh TextBlocks inside the overflow code. That would copy the font, the Consolas family, the resource bindings, the MaxWidth of 160 and the ellipsis trimming a second time, and the two copies would drift apart. Instead I move the construction of both texts out of BuildCenterGroup into PositionText() and TitleText(). BuildCenterGroup calls them exactly where it used to build the texts inline. A SessionInfoItem() helper calls the same two functions to fill a horizontal StackPanel and uses it as the header of a disabled MenuItem at the top of the overflow menu. A control instance can only have one parent, so each caller gets its own copy from the same factory. The center group's look does not change: same properties, same bindings, same order.

The info item is disabled so that it cannot be clicked and so that keyboard navigation in the menu probably skips it. Both texts set their Foreground locally from dynamic resources, Accent and TextTertiary. So they should keep their colors instead of taking the disabled tint, though that is worth checking visually under both themes. The existing overflow items already bind against the data context with Bound paths inside the flyout, so the PositionText and SessionTitle bindings resolve against the same context.

For grouping, I add separators where the wide toolbar has dividers. In wide mode one divider follows the left wide panel, and that panel ends with edit position. The right group has a divider between autoplay and sound. So the overflow menu gets one separator after the session info item, one after the edit position entry, and one after the autoplay entry. The entry order stays exactly as it is, so anyone who has learned the menu finds things in the same order.

On edge cases: train and snapshots hide when IsStudySession is false. Edit position is always visible and the separator follows it, so the separator never sits against an empty section. If SessionTitle is empty, the info item shows only the position text. If both are empty, the item is a blank disabled line of MinHeight 18, which I accept as consistent with the center group's own MinHeight. A long title is trimmed at 160, so the menu cannot grow arbitrarily wide.

The comments need updating to match. The file header currently says the overflow items repeat the actions of the hidden buttons. It should also mention the check marks and the session info. The comment above the overflow menu's construction should describe the info item and the separators. The center group's comments move into the new helper summaries.

The number of items in the overflow menu goes from eleven to fifteen: one info item and three separators are added. Nothing outside the file builds or indexes this menu. SessionView only creates the toolbar and finds it by name, and the only registered name, GhostButton, is unaffected.

A test should pin a few things. In a compact toolbar, the first overflow entry should be a disabled item that shows the current PositionText and SessionTitle, followed by a separator. Setting ShowBadges, IsAutoPlaying, IsSoundEnabled, IsOpeningExplorerVisible or IsAnalysisPanelVisible on the view model should flip IsChecked on the matching entry. Invoking an entry should run its toggle command without the menu writing the flag itself. Separators should sit after edit position and after autoplay.

@@ -6,7 +6,9 @@
  * supplies text by asking a markup extension with the caller's service provider. Much of the
  * visibility is driven by classes. When the toolbar carries the compact class, every panel or
  * divider marked wide disappears, and the otherwise hidden overflow button appears with menu items
- * that repeat the actions of the hidden buttons.
+ * that repeat the actions of the hidden buttons. Those items also show the on or off state of the
+ * hidden toggles as check marks, and the menu opens with the position text and session title that
+ * the hidden center group would otherwise show.
  */
 using System;
 using Avalonia;
@@ -398,9 +400,13 @@
         overflowButton.Classes.Add("overflow");
         Localize(serviceProvider, overflowButton, AutomationProperties.NameProperty, "Accueil.Actions");
 
-        // These items mirror the actions of the buttons that compact mode hides. They bind to the
-        // same commands and, for train and snapshots, to the same IsStudySession visibility.
+        // These items mirror the buttons that compact mode hides. They bind to the same commands
+        // and, for train and snapshots, to the same IsStudySession visibility. The menu starts with
+        // the position and title from the hidden center group, and separators split the rest where
+        // the toolbar's dividers split the buttons in wide mode.
         var overflowMenu = new MenuFlyout();
+        overflowMenu.Items.Add(SessionInfoItem());
+        overflowMenu.Items.Add(new Separator());
         var closeItem = new MenuItem();
         Localize(serviceProvider, closeItem, MenuItem.HeaderProperty, "Session.FermerPartieRevenirAccueil");
         closeItem.Bind(MenuItem.CommandProperty, Bound("CloseCommand"));
@@ -422,6 +428,7 @@
         Localize(serviceProvider, editPositionItem, MenuItem.HeaderProperty, "Session.ConfigurerPositionEditerPosition");
         editPositionItem.Bind(MenuItem.CommandProperty, Bound("EditPositionCommand"));
         overflowMenu.Items.Add(editPositionItem);
+        overflowMenu.Items.Add(new Separator());
 
         var arrowsItem = new MenuItem();
         Localize(serviceProvider, arrowsItem, MenuItem.HeaderProperty, "Session.Fleches");
@@ -430,21 +437,23 @@
         AddArrowModeItems(serviceProvider, arrowsItem.Items, "flechesReplie");
         overflowMenu.Items.Add(arrowsItem);
 
-        var badgesItem = new MenuItem();
+        // The toggles carry a check mark read from the same flags that put the active class on the
+        // right group's buttons, so their state stays visible while those buttons are hidden.
+        var badgesItem = ToggleItem("ToggleBadgesCommand", "ShowBadges");
         Localize(serviceProvider, badgesItem, MenuItem.HeaderProperty, "Session.BadgesClassificationCoupsPiece");
-        badgesItem.Bind(MenuItem.CommandProperty, Bound("ToggleBadgesCommand"));
         overflowMenu.Items.Add(badgesItem);
 
-        var autoPlayItem = new MenuItem();
+        var autoPlayItem = ToggleItem("ToggleAutoPlayCommand", "IsAutoPlaying");
         // The autoplay and sound headers bind to the view model's label properties instead of a
         // localization key. They therefore follow any change to AutoPlayLabel and SoundLabel.
         autoPlayItem.Bind(MenuItem.HeaderProperty, Bound("AutoPlayLabel"));
-        autoPlayItem.Bind(MenuItem.CommandProperty, Bound("ToggleAutoPlayCommand"));
         overflowMenu.Items.Add(autoPlayItem);
-
-        var soundItem = new MenuItem();
+        overflowMenu.Items.Add(new Separator());
+
+        // The sound button has no active class; its check follows IsSoundEnabled, the flag that
+        // picks which speaker icon the button shows.
+        var soundItem = ToggleItem("ToggleSoundCommand", "IsSoundEnabled");
         soundItem.Bind(MenuItem.HeaderProperty, Bound("SoundLabel"));
-        soundItem.Bind(MenuItem.CommandProperty, Bound("ToggleSoundCommand"));
         overflowMenu.Items.Add(soundItem);
 
         var flipItem = new MenuItem();
@@ -452,14 +461,12 @@
         flipItem.Bind(MenuItem.CommandProperty, Bound("FlipBoardCommand"));
         overflowMenu.Items.Add(flipItem);
 
-        var explorerItem = new MenuItem();
+        var explorerItem = ToggleItem("ToggleOpeningExplorerCommand", "IsOpeningExplorerVisible");
         Localize(serviceProvider, explorerItem, MenuItem.HeaderProperty, "Session.AfficherMasquerExplorateurOuvertures");
-        explorerItem.Bind(MenuItem.CommandProperty, Bound("ToggleOpeningExplorerCommand"));
         overflowMenu.Items.Add(explorerItem);
 
-        var analysisPanelItem = new MenuItem();
+        var analysisPanelItem = ToggleItem("ToggleAnalysisPanelCommand", "IsAnalysisPanelVisible");
         Localize(serviceProvider, analysisPanelItem, MenuItem.HeaderProperty, "Session.AfficherMasquerPanneauAnalyse");
-        analysisPanelItem.Bind(MenuItem.CommandProperty, Bound("ToggleAnalysisPanelCommand"));
         overflowMenu.Items.Add(analysisPanelItem);
 
         overflowButton.Flyout = overflowMenu;
@@ -486,8 +493,19 @@
         center.Classes.Add("wide");
         Grid.SetColumn(center, 2);
 
-        // The position text is bold and monospaced. Its size and accent color come from dynamic
-        // theme resources, and its opacity comes from the data context.
+        center.Children.Add(PositionText());
+        center.Children.Add(TitleText());
+
+        return center;
+    }
+
+    /// <summary>
+    /// The position text is bold and monospaced. Its size and accent color come from dynamic
+    /// theme resources, and its opacity comes from the data context. The center group and the
+    /// overflow menu's session item each get their own instance.
+    /// </summary>
+    private static TextBlock PositionText()
+    {
         var positionText = new TextBlock
         {
             FontWeight = FontWeight.Bold,
@@ -498,10 +516,15 @@
         positionText.Bind(Visual.OpacityProperty, Bound("PositionTextOpacity"));
         positionText.Bind(TextBlock.FontSizeProperty, Resource("FontSizeBody"));
         positionText.Bind(TextBlock.ForegroundProperty, Resource("Accent"));
-        center.Children.Add(positionText);
-
-        // The title is capped at 160 wide and trimmed with a character ellipsis, so a long title
-        // cannot widen the auto-sized center column.
+        return positionText;
+    }
+
+    /// <summary>
+    /// The title is capped at 160 wide and trimmed with a character ellipsis, so a long title
+    /// cannot widen the auto-sized center column or the overflow menu.
+    /// </summary>
+    private static TextBlock TitleText()
+    {
         var titleText = new TextBlock
         {
             MaxWidth = 160,
@@ -511,9 +534,25 @@
         titleText.Bind(TextBlock.TextProperty, Bound("SessionTitle"));
         titleText.Bind(TextBlock.FontSizeProperty, Resource("FontSizeSectionTitle"));
         titleText.Bind(TextBlock.ForegroundProperty, Resource("TextTertiary"));
-        center.Children.Add(titleText);
-
-        return center;
+        return titleText;
+    }
+
+    /// <summary>
+    /// Compact mode hides the center group, so this repeats its position text and session title
+    /// as the first entry of the overflow menu. The item is disabled so it cannot be clicked; both
+    /// texts set their own foreground, so they keep their theme colors.
+    /// </summary>
+    private static MenuItem SessionInfoItem()
+    {
+        var info = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 5,
+            MinHeight = 18,
+        };
+        info.Children.Add(PositionText());
+        info.Children.Add(TitleText());
+        return new MenuItem { Header = info, IsEnabled = false };
     }
 
     /// <summary>
@@ -645,6 +684,20 @@
     }
 
     /// <summary>
+    /// This makes a check-box item for a feature the overflow menu switches on and off. As in
+    /// ArrowModeItem, the check is read one way from checkedPath and never written back; the
+    /// switch goes through the command named by commandPath, and the shown check follows
+    /// checkedPath when the data context reports a change. The caller supplies the header.
+    /// </summary>
+    private static MenuItem ToggleItem(string commandPath, string checkedPath)
+    {
+        var item = new MenuItem { ToggleType = MenuItemToggleType.CheckBox };
+        item.Bind(MenuItem.IsCheckedProperty, new Binding(checkedPath) { Mode = BindingMode.OneWay });
+        item.Bind(MenuItem.CommandProperty, Bound(commandPath));
+        return item;
+    }
+
+    /// <summary>
     /// Every divider also gets the wide class, so compact mode hides the dividers together with the
     /// groups they separate.
     /// </summary>
